Moving around a drawing with the fingers is not possible from the drawing view's own touch handling: every touch goes to the active tool, and a second finger is ignored. Someone working on a drawing larger than the screen has to leave the current tool just to see another part of it. Two fingers on the drawing should scroll it, whatever tool is active, and leave no half-made tool action behind. One-finger work must behave as it does today, and a second finger or palm that lands during a real drag must not spoil that drag.

The four touch overrides are thin today. Each hands its touches straight to the drawing view delegate: `StartInteraction`, `DragInteraction`, `EndInteraction` or `CancelInteraction`. There is no notion of a gesture that belongs to the view rather than to the active tool, so no touch that arrives here can scroll anything.

The second finger does not even arrive. A `UIView` has `MultipleTouchEnabled` off unless someone turns it on, and the constructor does not. UIKit then delivers only the first touch of a sequence. That makes the present handlers safe, since the touch set effectively holds one finger, but it also means a two-finger gesture cannot be recognised until that property is on.

The scrolling itself is already there. `ScrollBy` passes its two distances to `ScrollView` on the delegate, so what is missing is only the decision about when fingers mean scrolling and how far they have moved. I want the pan to go through `ScrollBy` so that there is one way of moving the drawing from this class.

Turning multi-touch on has a cost. If I did only that, the existing handlers would start passing several points, or the points of whichever finger happened to move, to a tool that has so far seen one finger. `NSSet` has no order either, so a tool could not tell which point was which. The view therefore has to remember which finger the tool follows and give the tool only that one. `toolFinger` does this, and `PointsOf` now takes a single touch and still returns an array with one point.

The usual two-finger gesture does not land in one event. One finger comes first, the tool starts, and the second arrives moments later. At that point the tool has to be told that its touch did not count. `CancelInteraction` is the natural call, because it is what the view already uses when the system takes a touch away. I expect it to undo a small move the tool has already made, but that depends on the delegate and the tools and has to be checked.

Cancelling whenever a second finger appears would be wrong, though. Somebody who has dragged a figure halfway across the page and then rests a palm on the glass would lose the drag, which cannot happen today. So the view notes where the tool's finger landed, and once that finger is more than 10 points away on either axis, `toolDragged` stays true for the rest of the touch and further fingers are ignored. Exactly 10 points still counts as not dragged. The flag is sticky on purpose: coming back near the start does not make the drag cancellable again.

I considered a `UIPanGestureRecognizer` that asks for two touches. It would do the averaging for me, but it would cancel or delay the view's touches by its own rules, and the protection of a drag in progress would need a recognizer delegate besides. The touch overrides are already where this class decides what a finger means, so keeping the decision there is easier to follow. If the editor around the view already attaches a recognizer of its own, the two should be tried together.

For the distance I take, for each finger that moved, its location minus its previous location, sum these and divide by the number of fingers on the view. That is the movement of the point midway between the fingers. Storing a centre and comparing against it would jump whenever a finger lifts or lands, because the centre itself moves; working from differences has no such jump. When one of two fingers lifts, the remaining one simply goes on scrolling.

The count comes from the event's touches for this view, leaving out those whose phase is ended or cancelled. Asking the event each time means there is no counter of my own that could drift. In the move handler the count is at least one, because a finger reported as moved is still down, so the division is safe.

Take a finger that lands at (100, 100) and then moves to (112, 104). Under the present lines the tool gets a start at (100, 100) and a drag to (112, 104), and it gets the same under the new ones; since 12 is more than 10, the touch now counts as a drag. Now let a second finger land while the first is still at (103, 100). Today the view never hears of it. With the new lines the tool's interaction is cancelled and panning begins, and if both fingers then move 12 right and 4 down in one event, `ScrollBy` gets 12 and 4. If the moves come in two events, it gets 6 and 2 twice, which is the same total. Two fingers moving apart by 10 each way give 0.

Ending needs the same care. While panning, a lifted finger only ends the pan when no finger is left, so the last finger of a pan never falls through to the tool as a stray tap. Outside a pan, only the tool's own finger ends or cancels the interaction; an ignored palm that lifts does nothing. The arguments 1 and true to `EndInteraction` stay as they are. The finger is forgotten before the delegate is called, so a tool that reacts by changing the screen finds the view in a clean state.

A touch that lands alone always starts afresh, even if some state is left over from a sequence that never finished properly, and an interaction still open at that point is cancelled first. One consequence is worth knowing: if a palm ignored during a drag stays down after the drag ends, the next finger makes two and pans. That seems reasonable, because at that moment there are two fingers and no drag to protect.

Callers are unaffected. The clipboard code builds a `TDDrawingView` from a frame and sets its drawing, and the editor sets `Controller` in the initialiser; the constructor keeps its signature and only switches multi-touch on. What I cannot settle from here is the sign `ScrollView` expects. I pass the finger movement unchanged, which is right if positive distances move the drawing right and down, and this should be confirmed on a device. The delegate probably asks for the redraw after scrolling, which the same trial will show.

Tests should pin down which delegate calls follow a given touch sequence. One finger must give start, drag and end with one point each. A second finger before the 10-point limit must give exactly one cancel, then scrolling, and no end when both fingers lift. A second finger after the limit must leave the drag and its end untouched. Two fingers landing in the same event must never start the tool at all. `UITouch` is awkward to fabricate, so part of this will probably be a manual check.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The editor's drawing on screen: it draws its drawing view delegate onto the view and hands
-	/// a finger's touches to it, and so to the active tool.
+	/// a finger's touches to it, and so to the active tool. Two fingers scroll the drawing instead.
 	/// </summary>
 	public class TDDrawingView : UIView, NativeDrawingView
 	{
@@ -29,11 +29,26 @@
 		private readonly TDDrawingViewDelegate drawingView;
 		private bool inDraw;
 
+		/// <summary>
+		/// How far the tool's finger may stray, on either axis, before its touch is a drag that
+		/// a second finger no longer turns into a pan.
+		/// </summary>
+		private const float PanSlop = 10f;
+
+		/// <summary>
+		/// The finger the active tool follows; null while no finger works the tool.
+		/// </summary>
+		private UITouch toolFinger;
+		private PointF toolStart;
+		private bool toolDragged;
+		private bool panning;
+
 		public TDDrawingView(RectangleF aFrame) : base(aFrame)
 		{
 			drawingView = new MTDrawingViewDelegate(this);
 			drawingView.ShouldFillBackground = true;
 			drawingView.SelectionChanged += aView => TextSelection = null;
+			MultipleTouchEnabled = true;
 		}
 
 		/// <summary>
@@ -89,6 +104,9 @@
 				SetNeedsDisplay();
 		}
 
+		/// <summary>
+		/// Scrolls the drawing; a pan with two fingers comes through here too.
+		/// </summary>
 		public void ScrollBy(float dx, float dy)
 		{
 			drawingView.ScrollView(dx, dy);
@@ -109,30 +127,98 @@
 
 		public override void TouchesBegan(NSSet touches, UIEvent evt)
 		{
-			drawingView.StartInteraction(PointsOf(touches));
+			bool vAlone = FingersDown(evt) == 1;
+			if (!vAlone && (panning || toolDragged))
+				return;
+			// the tool's touch turns out to be the start of a pan, or was never finished
+			if (toolFinger != null)
+				drawingView.CancelInteraction();
+			panning = !vAlone;
+			toolDragged = false;
+			toolFinger = null;
+			if (vAlone) {
+				toolFinger = touches.ToArray<UITouch>()[0];
+				toolStart = toolFinger.LocationInView(this);
+				drawingView.StartInteraction(PointsOf(toolFinger));
+			}
 		}
 
 		public override void TouchesMoved(NSSet touches, UIEvent evt)
 		{
-			drawingView.DragInteraction(PointsOf(touches));
+			if (panning) {
+				Pan(touches, FingersDown(evt));
+			} else if (HasToolFinger(touches)) {
+				PointF vPoint = toolFinger.LocationInView(this);
+				if (Math.Abs(vPoint.X - toolStart.X) > PanSlop || Math.Abs(vPoint.Y - toolStart.Y) > PanSlop)
+					toolDragged = true;
+				drawingView.DragInteraction(PointsOf(toolFinger));
+			}
 		}
 
 		public override void TouchesEnded(NSSet touches, UIEvent evt)
 		{
-			drawingView.EndInteraction(PointsOf(touches), 1, true);
+			UITouch vFinger = toolFinger;
+			if (ReleaseFingers(touches, evt))
+				drawingView.EndInteraction(PointsOf(vFinger), 1, true);
 		}
 
 		public override void TouchesCancelled(NSSet touches, UIEvent evt)
 		{
-			drawingView.CancelInteraction();
-		}
-
-		/// <summary>
-		/// Where the fingers are, in the view's coordinates.
-		/// </summary>
-		private EWPoint[] PointsOf(NSSet aTouches)
-		{
-			return aTouches.ToArray<UITouch>().Select(vTouch => vTouch.LocationInView(this)).Select(vPoint => new EWPoint(vPoint.X, vPoint.Y)).ToArray();
+			if (ReleaseFingers(touches, evt))
+				drawingView.CancelInteraction();
+		}
+
+		/// <summary>
+		/// Scrolls by the movement of the point midway between the fingers on the view.
+		/// </summary>
+		private void Pan(NSSet aMoved, int aFingersDown)
+		{
+			float dx = 0;
+			float dy = 0;
+			foreach (UITouch vTouch in aMoved.ToArray<UITouch>()) {
+				PointF vTo = vTouch.LocationInView(this);
+				PointF vFrom = vTouch.PreviousLocationInView(this);
+				dx += vTo.X - vFrom.X;
+				dy += vTo.Y - vFrom.Y;
+			}
+			ScrollBy(dx / aFingersDown, dy / aFingersDown);
+		}
+
+		/// <summary>
+		/// Takes note of fingers that leave the view; true if the tool's finger is one of them.
+		/// A pan lasts until the last finger has left.
+		/// </summary>
+		private bool ReleaseFingers(NSSet aTouches, UIEvent aEvent)
+		{
+			if (panning)
+				panning = FingersDown(aEvent) > 0;
+			if (!HasToolFinger(aTouches))
+				return false;
+			toolFinger = null;
+			toolDragged = false;
+			return true;
+		}
+
+		private bool HasToolFinger(NSSet aTouches)
+		{
+			return toolFinger != null && aTouches.Contains(toolFinger);
+		}
+
+		/// <summary>
+		/// How many fingers are on the view, without those that leave it with this event.
+		/// </summary>
+		private int FingersDown(UIEvent aEvent)
+		{
+			return aEvent.TouchesForView(this).ToArray<UITouch>().Count(vTouch => vTouch.Phase != UITouchPhase.Ended && vTouch.Phase != UITouchPhase.Cancelled);
+		}
+
+		/// <summary>
+		/// Where the finger is, in the view's coordinates, as the tools take it.
+		/// </summary>
+		private EWPoint[] PointsOf(UITouch aFinger)
+		{
+			PointF vPoint = aFinger.LocationInView(this);
+			return new[] { new EWPoint(vPoint.X, vPoint.Y) };
 		}
 	}
 }
